The event stack example only shows a one-minute outage with a fixed set of events. It never shows what happens to an event added while the server is refusing, or whether delivered events could go out again later. Extend the run to cover a longer outage, with a new event joining the waiting ones, all delivered together and only once. The example should fail if any of this breaks.

The example runs a short story: the server refuses for 61 simulated seconds, `kept` requires one refused post, nothing recorded and two events on disk, then the server accepts for 60 seconds and `sent` requires two recorded events and an empty store. That covers the plain case, but the reason to keep events on disk is an outage during which the game goes on. Nothing is added between the first refusal and the recovery, and the run stops right after the first accepted post.

Two kinds of mistake therefore slip through. Suppose adding an event after a refused post replaced the saved list instead of extending it: the present lines never add one at that point, so they still see 2 on disk, then 2 recorded, and print OK. With a third event added during the outage, the count on disk would be 1 instead of 3 and the run fails. Or suppose an accepted batch went out a second time a minute later: today the run has already ended with 2 recorded and reports OK, while one more minute would show 6 recorded where 3 are expected.

I keep the first refused minute and its check as they are and continue from there. While `refuseEvents` is still true, I add one event, read the count on disk at once, and let another 60 seconds pass. Reading the count before the loop runs separates a fault in adding from a fault in handling the refusal. After that minute I expect two posts, no recorded events and three on disk. I could instead add the event just before the server recovers, but then the larger batch would never itself be refused, and that is the part worth showing.

On recovery the expected numbers move from two events to three. I also require `postCount` to be 3 at that point, because two refused posts plus one accepted post means the whole backlog travels in a single batch. A final 60 seconds then checks that the recorded count stays at 3 and the store stays empty. I do not check `postCount` there: whether an empty stack stays silent or sends an empty post is a separate matter, and this example should not settle it by accident.

The timing follows the existing pattern: the first run of 61 seconds gives a second of slack past the minute, and each further 60 seconds should probably contain exactly one posting moment. The summary comment describes only refuse and then accept, so it has to tell the longer story. `Run` keeps its signature and its 0 or 1 result, which the program's `eventstack` command returns directly, and the final OK and FAILED texts stay. What a user notices is two extra status lines for the longer outage, one for the last minute, and three recorded events instead of two.

@@ -12,7 +12,9 @@
     /// <summary>
     /// 003 event stack: analytics events are kept on disk and posted in a batch once a minute after a scene change.
     /// The web stand-in (stubs/WebServer) runs in-process on 127.0.0.1 and ENGINE_WEB_SERVER sends the code's
-    /// analytics host there. First the server refuses (the events stay on disk), then it accepts (they are removed).
+    /// analytics host there. First the server refuses (the events stay on disk), also for a second minute in which one
+    /// more event joins them. Then it accepts (all go out in one post and are removed), and a last minute shows that
+    /// none of them is sent again.
     /// </summary>
     public static class EventStackExample
     {
@@ -35,14 +37,31 @@
             Console.WriteLine($"server refusing: {server.postCount} post(s) refused, recorded {server.Get_Events().Count}; on disk still: {get_SavedCount()}");
             bool kept = server.postCount == 1 && server.Get_Events().Count == 0 && get_SavedCount() == 2;
 
+            // the outage goes on: an event added meanwhile joins the waiting ones, and the larger batch is refused too
+            EventStack.Do_AddEvent("LevelUp", "a new level was reached", new[] { new EventValue("level", 4) });
+            int joinedCount = get_SavedCount();
+            Console.WriteLine($"added 1 event during the outage; on disk: {joinedCount}");
+            EngineLoop.Do_RunSeconds(60f);
+            Console.WriteLine($"server still refusing: {server.postCount} post(s) refused, recorded {server.Get_Events().Count}; on disk still: {get_SavedCount()}");
+            bool grown = joinedCount == 3
+                && server.postCount == 2
+                && server.Get_Events().Count == 0
+                && get_SavedCount() == 3;
+
             server.refuseEvents = false;
             EngineLoop.Do_RunSeconds(60f);
             Console.WriteLine($"server accepting: {server.postCount} post(s) in all, recorded {server.Get_Events().Count}; on disk now: {get_SavedCount()}");
             foreach (string e in server.Get_Events()) Console.WriteLine("  recorded " + e);
-            bool sent = server.Get_Events().Count == 2 && get_SavedCount() == 0;
+            // two refused posts and a single accepted one that carries the whole backlog
+            bool sent = server.postCount == 3 && server.Get_Events().Count == 3 && get_SavedCount() == 0;
+
+            // what was delivered must not go out a second time
+            EngineLoop.Do_RunSeconds(60f);
+            Console.WriteLine($"a minute later: recorded {server.Get_Events().Count}; on disk: {get_SavedCount()}");
+            bool once = server.Get_Events().Count == 3 && get_SavedCount() == 0;
 
             Directory.Delete(dataPath, true);
-            bool ok = kept && sent;
+            bool ok = kept && grown && sent && once;
             Console.WriteLine(ok ? "eventstack example: OK" : "eventstack example: FAILED");
             return ok ? 0 : 1;
         }
